Text from every page can only be extracted from raw PDF bytes. A caller that already holds an opened document must load it a second time or ask page by page. Allow an opened document to yield all its text runs in one pass, leaving existing calls unchanged.

Extract takes the bytes, loads a PdfDocument from them, enumerates its pages and walks them in one method body. The walk itself needs only the document, yet it can only be reached through PdfDocument.Load. A caller with an opened document has ExtractPage, but that serves a single page. Its result is empty both for an index past the end and for an unreadable page, so a caller cannot loop until the result is empty and has to learn the page count elsewhere.

I split the method at the point where loading is finished. Extract keeps the load and the status check, then hands the document to a new public ExtractDocument, which starts with the page enumeration and continues with the existing loop. Building the new method on repeated ExtractPage calls would be worse, because each of those calls enumerates the pages again. I prefer a separate name to a second Extract: it sits naturally beside ExtractPage, and existing method group or documentation references to Extract stay unambiguous.

The guard needs care. Today one try covers both loading and enumeration, and a recoverable failure gives an empty list. After the split each method has its own guard with the same filter, so callers passing bytes still get an empty list in either case. A null document is a programming error and throws ArgumentNullException before the guard begins. The comment on Extract has to narrow to loading, and the ExtractPage summary should point to the whole-document route.

Take an opened document with three pages. Today its owner either passes the bytes to Extract, which loads them again, or calls ExtractPage with 0, 1 and 2, enumerating the pages three times. With ExtractDocument the same document is enumerated once and not loaded again. Bytes that fail to load give an empty list before and after. A test should pin that both whole-document routes return equal runs in equal order, and that null throws.

@@ -37,14 +37,31 @@
     /// </summary>
     public static IReadOnlyList<TextRun> Extract(ReadOnlyMemory<byte> pdf)
     {
-        // Failures while loading the document or enumerating its pages yield an empty list instead
-        // of an exception.
+        // Failures while loading the document yield an empty list instead of an exception.
         try
         {
             var load = PdfDocument.Load(pdf);
             if (load.Status != PdfLoadStatus.Success || load.Document is not { } document)
                 return [];
 
+            return ExtractDocument(document);
+        }
+        catch (Exception exception) when (IsRecoverable(exception))
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Alle sichtbaren Textläufe eines bereits geöffneten Dokuments, in derselben Folge wie
+    /// bei <see cref="Extract"/>, ohne das Dokument erneut zu laden.
+    /// </summary>
+    public static IReadOnlyList<TextRun> ExtractDocument(PdfDocument document)
+    {
+        ArgumentNullException.ThrowIfNull(document);
+        // Failures while enumerating the pages yield an empty list instead of an exception.
+        try
+        {
             var pageIds = PageEditing.EnumeratePages(document.Resolver, document.Catalog);
             var runs = new List<TextRun>();
             for (var pageIndex = 0; pageIndex < pageIds.Count; pageIndex++)
@@ -68,7 +85,8 @@
 
     /// <summary>
     /// Die sichtbaren Textläufe EINER Seite (0-basiert). Liegt der Index außerhalb der
-    /// Seitenzahl oder ist die Seite unlesbar, ist das Ergebnis leer.
+    /// Seitenzahl oder ist die Seite unlesbar, ist das Ergebnis leer. Jeder Aufruf zählt die
+    /// Seiten neu auf; für alle Seiten auf einmal dient <see cref="ExtractDocument"/>.
     /// </summary>
     public static IReadOnlyList<TextRun> ExtractPage(PdfDocument document, int pageIndex)
     {
